The generator cannot exercise MultiTrace with several test records properly. All records share one replay position, so a record subscribed later misses the rows already played. Every test record is also called "Test data:1", and recorded values go into every record the manager holds, including ones the generator did not create.

Each test record should replay the recording from its usual starting row, whenever it is subscribed, and carry its own running number. Other records must stay untouched. UpdateChannels should return true while any test record still receives rows, and false otherwise. Loading the file again should restart all test records.

The class replays one recording into trace records, and the state of that replay is a single field, `_index`. `CreateSeriesOfChannelsFromFile` sets it to 1, and `UpdateChannels` reads row `_index` from each recorded channel, sends it and increments the field. That is enough for one test record, but the class exists to test MultiTrace, where several records are the point.

The first consequence is that a test record's content depends on when it was subscribed. `SubscribeToChannels` adds a record with empty value lists but never touches `_index`. If the replay is halfway through by then, the new record starts halfway too, and nothing supplies the rows it missed unless the file is loaded again. If the replay has already finished, the record stays empty, because `UpdateChannels` returns false from then on until the file is loaded again.

The second consequence is that `UpdateChannels` walks the whole `TraceRecordList` and calls `UpdateTraceChannel` on every record in it. It has no notion of which records the generator created. A record that was opened or recorded by other means receives the test values as well, provided its channels accept them. How `UpdateTraceChannel` matches a value to a channel still has to be checked, but the generator should not depend on that to keep its data out of foreign records.

The third consequence is smaller but hurts in the same situation. The name is built from the interpolated constant 1, so every test record is called "Test data:1". With two of them in a MultiTrace view, the name no longer tells them apart.

All three have the same cause: the generator does not remember the records it adds. So I keep a list of replays, `_replays`, with one entry per subscribed test record. Each entry holds the record and the next row to send to it. The shared `_index` then has no purpose and goes away, which also rules out the two kinds of position drifting apart.

A simpler idea is to reset `_index` to 1 inside `SubscribeToChannels`. That gives the new record a full replay, but it sends the early rows a second time to the test records already running, and their x values jump back. Another idea is to copy all rows played so far into the new record at once. That avoids the jump but no longer behaves like live data arriving step by step, which is what this class simulates. A position per record avoids both problems.

I take a recording with four rows, numbered 0 to 3, as an example. Record A is subscribed, `UpdateChannels` runs twice, and then record B is subscribed. Today A has rows 1 and 2, the third call sends row 3 to both records, and the fourth call returns false. B ends with a single value per channel, and its time value is 3. With separate positions, the third call sends row 3 to A and row 1 to B. The fourth and fifth calls send rows 2 and 3 to B and return true, and the sixth returns false. Both records then hold rows 1 to 3, and they are named "Test data:1" and "Test data:2".

As a second example, I take the same recording with one unrelated record in the manager and no test record. Today three calls return true and push rows 1 to 3 at the unrelated record, and the fourth returns false. Afterwards the first call already returns false and the record receives nothing. This is a visible difference for anyone who calls `UpdateChannels` before `SubscribeToChannels`, so the return documentation has to say that the result refers to test records. The comment in `SubscribeToChannels` about a recording without a "time" channel also has to change, because it says the replay goes on into whatever records exist.

I still iterate over the manager's list and look up the replay for each record, instead of iterating over `_replays` directly. A test record that someone removes from the manager gets no more values today, and this direction keeps that without further bookkeeping. The lookup uses `ReferenceEquals`, so a record type that defines its own equality cannot make two similar records look like one. It relies on the manager storing the same instance that `AddTraceRecord` receives. That is probably the case, but it is worth confirming, because a manager that stores a copy would leave the test record without values.

Entries in `_replays` stay there even when their record leaves the manager. That keeps the numbering simple: the next number is the count plus one, and a number is never given out twice by the same generator. The price is that a removed test record stays referenced for as long as the generator lives, which I accept for a test helper. A removed record does not keep `UpdateChannels` returning true either, since only records found in the manager's list are considered.

Loading the file a second time sets `_index` back to 1 today, so the records that already exist are played again from the start. I keep this for the test records by setting every entry back to the starting row. The value 1 is now needed both there and for a new entry, so it becomes a constant, and the explanation that row 0 is never sent moves with it. I do not start at row 0, because that would change the data of a plain single-record run.

The rest of the row handling stays as it is. The number of rows still comes from the first channel, and a channel with fewer values is still skipped once its values run out. The recorded time is still replaced by the row number, now the row of the record in question, so every test record has an x axis that begins at 1 and advances by 1 per call. The order of the calls does change: one record now receives its whole row before the next record gets anything, whereas today each channel goes to all records in turn. Within one record the channels arrive in the same order as before.

The position still advances only after all values of a row have been passed on. If `UpdateTraceChannel` throws, the affected record tries the same row again on the next call, as happens today. The difference is that records served earlier in that call have already moved on, so they do not receive their row twice.

Tests should pin down the staggered case from the first example, including the return value of each call and the final rows of both records. A second test should place a foreign record next to a test record and check that only the test record receives values. Further cases are the running number in the names, the restart of all test records after a second load, and a test record removed from the manager in mid-replay, after which `UpdateChannels` returns false if no other test record has rows left.

@@ -12,15 +12,25 @@
 /// <summary>
 /// Test class implementation for testing MultiTrace.
 /// </summary>
+/// <remarks>
+/// The recording is replayed into the test records added by <see cref="SubscribeToChannels"/>.
+/// Each test record has its own replay position, so test records added at different times all
+/// receive the same rows. Other records of the manager are not changed.
+/// </remarks>
 public class TestChannelDataGenerator
 {
+    // Replay starts at row 1, so row 0 of the recording is never sent by UpdateChannels.
+    private const int FirstReplayRow = 1;
+
     private readonly Action<object> _resolveNeeds;
 
     private readonly TraceRecordManager _traceRecordManager;
 
     private readonly ITraceRecordSerializer _traceRecordSerializer;
 
-    private int _index = 0;
+    // One entry per added test record. Entries stay when a record is removed from the manager,
+    // because their count also numbers the test records.
+    private readonly List<TestRecordReplay> _replays = new List<TestRecordReplay>();
 
     private ITraceRecord _traceRecord;
 
@@ -38,7 +48,7 @@
     }
 
     /// <summary>
-    /// Deserializes the trace record.
+    /// Deserializes the trace record and restarts the replay of all test records added so far.
     /// </summary>
     public void CreateSeriesOfChannelsFromFile()
     {
@@ -47,12 +57,16 @@
         var workBuffer = File.ReadAllBytes("Trace_CMMT-AS-TestFile.fmd");
         _traceRecord = _traceRecordSerializer.Deserialize(workBuffer, false);
         _resolveNeeds.Invoke(_traceRecordManager);
-        // Replay starts at row 1, so row 0 of the recording is never sent by UpdateChannels.
-        _index = 1;
+        foreach (var replay in _replays)
+        {
+            replay.NextRow = FirstReplayRow;
+        }
     }
 
     /// <summary>
-    /// Subscribes to channels.
+    /// Subscribes to channels by adding a new test record with the channels of the recording.
+    /// Its replay starts with the next call of <see cref="UpdateChannels"/>, no matter how far
+    /// the replay of other test records has advanced.
     /// </summary>
     public void SubscribeToChannels()
     {
@@ -60,8 +74,8 @@
         // The trigger waits for "channel 3" to fall below threshold 0. The named value is test
         // data.
         var trigger = new TraceRecordDataTrigger(TriggerEvent.FallingEdge, 0, (int)CommonColorPicker.TriggerColor, true, "channel 3", new NamedDataValue("one", 1, typeof(int), 0, "named values", string.Empty));
-        // Without a channel named "time", no record is added and UpdateChannels keeps replaying
-        // into whatever records already exist.
+        // Without a channel named "time", no record is added and no replay is started. Test
+        // records from earlier calls keep their replay.
         var xChannel = _traceRecord.TraceRecordChannels.FirstOrDefault(x => x.Name == "time");
         if (xChannel == null)
         {
@@ -73,7 +87,7 @@
         var xChannelId = xChannel.ChannelId;
 
         var newTestTraceRecord = new TraceRecord(
-            $"Test data:{1}", // name
+            $"Test data:{_replays.Count + 1}", // name
             "created test data", // description
             "Test Order Code", // #OrderCode
             "Test Part Number", // #PartNumber
@@ -105,14 +119,17 @@
         }
 
         _traceRecordManager.AddTraceRecord(newTestTraceRecord);
+
+        // From here on UpdateChannels recognizes the record as a test record.
+        _replays.Add(new TestRecordReplay { Record = newTestTraceRecord });
         _resolveNeeds.Invoke(_traceRecordManager);
     }
 
     /// <summary>
-    /// Updates the channels of the trace record.
+    /// Sends the next row of the recording to each test record that is still in the manager.
     /// </summary>
     /// <returns>
-    /// True if there are channels available, otherwise false.
+    /// True if at least one test record received a row, otherwise false.
     /// </returns>
     public bool UpdateChannels()
     {
@@ -125,30 +142,46 @@
         // The row count is taken from the first channel only. Shorter channels are skipped by the
         // check below once their values run out.
         var numberOfRows = channels[0].Values.Count;
-        if (_index >= numberOfRows)
+        var isRowSent = false;
+        var traceRecords = _traceRecordManager?.TraceRecordList;
+        foreach (var traceRecord in traceRecords ?? Enumerable.Empty<ITraceRecord>())
         {
-            return false;
-        }
+            // Records that were not added by SubscribeToChannels have no replay and are skipped,
+            // as are test records that have already received the last row.
+            var replay = _replays.FirstOrDefault(x => ReferenceEquals(x.Record, traceRecord));
+            if (replay == null || replay.NextRow >= numberOfRows)
+            {
+                continue;
+            }
 
-        foreach (var channel in channels)
-        {
-            if (_index < channel.Values.Count)
+            var row = replay.NextRow;
+            foreach (var channel in channels)
             {
-                var value = channel.Values[_index];
-                var traceRecords = _traceRecordManager?.TraceRecordList;
-                foreach (var traceRecord in traceRecords ?? Enumerable.Empty<ITraceRecord>())
+                if (row < channel.Values.Count)
                 {
-                    // The recorded time value is replaced by the row index, so the x axis advances
-                    // by 1 per call. Every record in the manager receives the same values.
-                    var updatedValues = value.ChannelName == "time" ? new DataValue(_index, typeof(double), 0, "time", "ms") as IDataValue : value;
+                    // The recorded time value is replaced by the row index, so the x axis of each
+                    // test record advances by 1 per call.
+                    var value = channel.Values[row];
+                    var updatedValues = value.ChannelName == "time" ? new DataValue(row, typeof(double), 0, "time", "ms") as IDataValue : value;
                     traceRecord.UpdateTraceChannel(updatedValues);
                 }
             }
+
+            // The position advances only after the whole row was sent to this record.
+            replay.NextRow++;
+            isRowSent = true;
         }
 
-        // The index advances only after a row was sent. Once it reaches the row count, every
-        // further call returns false.
-        _index++;
-        return true;
+        return isRowSent;
+    }
+
+    /// <summary>
+    /// Replay position of a single test record.
+    /// </summary>
+    private sealed class TestRecordReplay
+    {
+        public TraceRecord Record { get; set; }
+
+        public int NextRow { get; set; } = FirstReplayRow;
     }
 }
